A passive module takes its stats from its record only once, in Start. Setting new raw data on a module that is already running changes the stored text and nothing else, so an upgraded or swapped module keeps its old level, price and passive bonus. Raw data set on a running module should take effect immediately, without touching its target, state flags or wear. Code that has already used the old values needs a way to learn that they changed. An unreadable replacement should fail in the setting call and leave the module exactly as it was. A module whose first record was unreadable should recover when given a good one.

SET_MODULE_raw_data does one thing today: it assigns MODULE_raw_data. The only code that turns that text into stats is the body of Start, which splits the string on semicolons and fills the fields by position. Unity calls Start once in a component's life, so the setter is useful before that moment and quietly useless afterwards. Nothing tells the caller which of the two cases it is in.

The result is a module that contradicts itself. After a late call, MODULE_raw_data describes one module while MODULE_level, MODULE_baseprice and MODULE_passive_value describe another. SHIP.cs reads MODULE_passive_type straight from the component, so a reader of that kind gets the old answer no matter what record has been handed in since. For a passive module this matters a great deal, because its type, mode and value are the whole of what it contributes.

Take a running module in a count-based mode whose field 15 is 2.3. The comment on the rounding says 2.3 becomes 3, so MODULE_passive_value is 3. Now a record with 4.1 in that field is set. Under the present lines the raw text says 4.1 and the value is still 3. With the new behaviour the record is read during the call, the value goes through the same rounding, and it comes out as 5 before the setter returns.

The parsing therefore has to live somewhere both Start and the setter can reach. I move it into a private method that takes the record as an argument, and Start calls it with MODULE_raw_data. Having the setter call Start again would be shorter, but Start also clears the target, the five state flags and MODULE_life. Those belong to the module's life in the scene, not to its record, and a refit should not deactivate a module or wipe its wear as a side effect.

Destroying the module and building a fresh one is the other obvious route. It loses the same state, and it also breaks every reference held to the component, including the parent ship and UI button links that have been set on it. Replacing the stats in place avoids all that, and the existing setter is already the natural entry point, so callers need no new method to perform the refit.

Before Start, the setter should behave exactly as it does now and only store the text. Reading the record immediately in that phase is tempting, since the stats would be ready sooner, but it would move a parse failure out of Start and into whatever code is assembling the ship. That is a wider change than this need justifies. A private flag, set in Start, separates the two phases.

Failure becomes more serious once a working module can be reread. The present code assigns as it parses: if field 10 is not an integer, the id, name, size, base price and prefab id have already been written when int.Parse throws on the level. In a first read that leaves a half-filled module. In a refit it would leave a blend of two modules, which is worse than either the old or the new one.

So the reading method first converts everything that can fail into locals and assigns the fields only after that. The numeric and boolean conversions are the id, size, base price, prefab id, level, stackable flag and passive value. A short record is the remaining hazard, and fetching field 22 among the locals settles it: if index 22 exists, every lower index used further down exists too. I fetch it ahead of field 15, in keeping with the present order, so a record that is both short and malformed at field 15 still fails with IndexOutOfRangeException.

The setter follows the same principle. In the running case it reads the new record first and stores the text second, so an exception leaves both the stats and MODULE_raw_data as they were. If a running module at level 2 is given a record whose level field is the word three, the present setter accepts it silently and the raw text is then wrong. The new one lets the FormatException reach the caller, and the module is still level 2 with its old text. I do not catch it, because the caller is the one who supplied the record and can decide what to do.

The flag has to be raised before Start reads the record, not after. If the first record throws, Start is not going to run again, and a flag that is only set on success would leave the setter storing text for ever. Raised early, it lets a later valid record bring the module to life. For the same reason the target, state flags and wear are initialised ahead of the read, so a recovered module has had its full set-up and the reading method stays free of anything to do with state.

Updating the fields is not quite enough on its own. The ship probably folds passive values into its own totals at some point instead of asking the module every time, and a total computed earlier would stay stale. I add a public event that hands over the module after a refit. It fires last, once the stats and raw text agree, so a subscriber can read either. It does not fire for the read in Start, since that is ordinary initialisation and not a replacement.

I prefer the event to calling something on MODULE_parent_ship, because that would tie this component to a method on the ship and assume a recalculation is always wanted there. Whether the ship keeps such totals, and where it would subscribe, still has to be checked; until something subscribes, the null check makes raising the event harmless. Direct writes to the public MODULE_raw_data field still bypass all this, as they must for a plain field, so the setter is the supported way to refit.

Setting an identical record on a running module rereads it and raises the event. I considered skipping equal strings, but that would hide the failure when the same bad record is offered twice, and rereading costs only a split and a few conversions. The combat fields near the stackable flag are set to zero on every read, which is correct for a refit as well, because a passive module has none of them whatever its record says.

Tests should pin down both phases. Before Start, the setter stores the text, leaves the stats alone and raises nothing. After Start, a valid record changes the level and passive value within the call, raises the event once, and keeps an assigned target, an active flag and a non-default MODULE_life. A record with a bad level, a bad passive value or only 22 fields throws, raises nothing and leaves every stat and the raw text unchanged. A last case starts a module on an unreadable record, sets a good one, and expects full stats.

@@ -1,8 +1,9 @@
 /*
  * Holds the stats of a passive ship module. Start reads the same semicolon-separated record layout
  * as the active modules but zeroes every combat field and instead takes a passive type, mode and
- * value from fields 13 to 15. Parent ship, UI button and raw data are set through the SET methods,
- * and the raw data must be in place before Start.
+ * value from fields 13 to 15. Parent ship, UI button and raw data are set through the SET methods.
+ * The first raw data should be in place before Start; raw data set after that is a refit, which
+ * replaces the stats at once and leaves target, state flags and wear alone.
  */
 using UnityEngine;
 
@@ -55,11 +56,34 @@
     public string MODULE_passive_mode;
     public float MODULE_passive_value;
 
+    /// <summary>
+    /// Raised after a refit, once every stat and MODULE_raw_data hold the new record. Not raised for
+    /// the record read in Start.
+    /// </summary>
+    public event System.Action<script_module_passive> MODULE_refitted;
+
+    // True from Start on, even when the first record could not be read, so that a later record is
+    // still picked up.
+    private bool has_started = false;
+
    
 
     #region public void SET...
+    /// <summary>
+    /// Before Start this only stores the record for Start to read. Afterwards it refits the module:
+    /// the stats are replaced at once and MODULE_refitted is raised. A record that cannot be read
+    /// throws out of this call and leaves the old stats and raw data in place.
+    /// </summary>
     public void SET_MODULE_raw_data(string M_raw_data) {
+        if (!has_started) {
+            MODULE_raw_data = M_raw_data;
+            return;
+        }
+
+        // Read first, store second, so that a bad record leaves the raw data matching the stats.
+        READ_MODULE_record(M_raw_data);
         MODULE_raw_data = M_raw_data;
+        if (MODULE_refitted != null) { MODULE_refitted(this); }
     }
     public void SET_MODULE_parent_ship(GameObject M_parent_ship) {
         MODULE_parent_ship = M_parent_ship;
@@ -80,24 +104,56 @@
 
         MODULE_target = null;
 
+        MODULE_is_active = false;
+        MODULE_is_loading = false;
+        MODULE_is_firing = false;
+        MODULE_is_in_range = false;
+        MODULE_is_locked_on = false;
+
+        // Wear starts at zero.
+        MODULE_life = 0;
+
+        // Set before the read, so that a first record that throws can still be replaced later.
+        has_started = true;
+        READ_MODULE_record(MODULE_raw_data);
+
+    }
+
+    /// <summary>
+    /// Replaces the stats with those of the given record. Every conversion is done before the first
+    /// stat is assigned, so a record that throws changes nothing.
+    /// </summary>
+    private void READ_MODULE_record(string raw_data) {
+
         // Fields are read by fixed position, with index 0 never read; a record shorter than 23
         // fields throws IndexOutOfRangeException.
-        string[] tmp_s = MODULE_raw_data.Split(';');
-        MODULE_id = int.Parse(tmp_s[1]);
+        string[] tmp_s = raw_data.Split(';');
+        int new_id = int.Parse(tmp_s[1]);
+        float new_size = float.Parse(tmp_s[7]);
+        float new_baseprice = float.Parse(tmp_s[8]);
+        int new_prefab_id = int.Parse(tmp_s[9]);
+        int new_level = int.Parse(tmp_s[10]);
+        bool new_is_stackable = bool.Parse(tmp_s[12]);
+        // The last field is fetched here so that a short record is caught before anything changes.
+        string new_description = tmp_s[22];
+        float new_passive_value = float.Parse(tmp_s[15]);
+
+        // The record is known to be readable from here on.
+        MODULE_id = new_id;
         MODULE_name = tmp_s[2];
         MODULE_type = tmp_s[3];
         MODULE_class = tmp_s[4];
         MODULE_subclass = tmp_s[5];
         MODULE_image_path = tmp_s[6];
-        MODULE_size = float.Parse(tmp_s[7]);
-        MODULE_baseprice = float.Parse(tmp_s[8]);
-        MODULE_prefab_id = int.Parse(tmp_s[9]);
-        MODULE_level = int.Parse(tmp_s[10]);
+        MODULE_size = new_size;
+        MODULE_baseprice = new_baseprice;
+        MODULE_prefab_id = new_prefab_id;
+        MODULE_level = new_level;
         // Combat values are fixed at zero rather than parsed, so a passive module has no range,
         // damage, energy cost or turning.
         MODULE_ammo_type_id = 0;
         MODULE_projectile_id = 0;
-        MODULE_is_stackable = bool.Parse(tmp_s[12]);
+        MODULE_is_stackable = new_is_stackable;
         MODULE_cycle_rate = 0;
         MODULE_turnspeed = 0;
         MODULE_maxrange = 0;
@@ -110,11 +166,11 @@
         MODULE_durability = 0;
         MODULE_damage = 0;
         MODULE_special_ability = tmp_s[21];
-        MODULE_description = tmp_s[22];
+        MODULE_description = new_description;
 
         MODULE_passive_type = tmp_s[13];
         MODULE_passive_mode = tmp_s[14];
-        MODULE_passive_value = float.Parse(tmp_s[15]);
+        MODULE_passive_value = new_passive_value;
 
         // Count-based modes are rounded up to whole numbers, e.g. 2.3 becomes 3, while other modes
         // keep fractional values.
@@ -122,15 +178,6 @@
             MODULE_passive_value = Mathf.CeilToInt(MODULE_passive_value);
         }
 
-        MODULE_is_active = false;
-        MODULE_is_loading = false;
-        MODULE_is_firing = false;
-        MODULE_is_in_range = false;
-        MODULE_is_locked_on = false;
-
-        // Wear starts at zero.
-        MODULE_life = 0;
-
     }
 
 
